The editor controls that sit under the columns of gr_lke are lined up with those columns only once, when the form loads. As soon as a user widens, narrows or moves a column, the editors stay behind and appear under the wrong column, which invites entries in the wrong field. They should follow their columns right after such a change, and they should also line up when the first row of the list is scrolled out of view, both at load and later. The ADMIN position message for unit 631 should still appear only at load. Following horizontal scrolling is not part of this request.

The tail of giao_dich_Load takes the UI element of a cell in gr_lke.Rows[0] and copies the left edge of its rectangle into the Left of the matching editor: huyen, kluong, vung_sau, cod, cuoc_chinh and so on. That is a one-time copy. Nothing in that code connects the editors to the columns afterwards, so any later change to a column's width or position leaves the editors at the coordinates they received at load.

Suppose the cell for huyen starts at 300 and the one for kluong at 380. The load sets huyen.Left to 300 and kluong.Left to 380. If the user then widens a column to the left of both by 40 pixels, the cells start at 340 and 420, but the editors remain at 300 and 380. With the new code the same drag ends with huyen.Left at 340 and kluong.Left at 420, because the alignment runs again after the column change.

The grid already offers the right hook: AfterColPosChanged fires once the user has resized or moved a column. The alignment therefore has to be callable outside the load handler, so I put it in a method of its own, P_CAN_O_THEO_COT. The load calls it once and then subscribes a handler that calls it again. I subscribe after the first call, at the very end of the load, so that none of the earlier setup can trigger it. The signature of giao_dich_Load does not change, so whatever wires it to the form keeps working.

Calling the same code later exposes a second weakness, which is the fixed use of Rows[0]. A row that is scrolled out of view has no UI element, so reading Rect throws, the catch swallows the exception and no editor moves. At load this probably matters only when the list opens already scrolled down, but a user who resizes a column while looking at row 50 would meet it every time. The method therefore looks for the first row that has a UI element and reads all cells from that row. All rows share the same column positions, so any row on screen gives the same left edges.

For example, with 60 rows and rows 20 to 35 on screen, the present lines ask Rows[0] for its huyen cell, get no element and leave huyen where it is. The new lines skip rows 0 to 19, settle on row 20 and take the left edge from there. When the first row is on screen, the search stops at index 0 and the result is what the present code computes. With an empty list no row is found and the method returns without moving anything, which matches the outcome of today's swallowed exceptions.

The block for unit 631 needs care, because it does more than alignment. It makes dchi visible and, for the user ADMIN, shows dchi.Left in a message box. Repeating that box on every column drag would be a nuisance. I pass the unit code and a flag hien_toa_do into the method: the load passes the result of the ADMIN comparison, and the event handler passes false. The box thus appears at load under the same user condition as before and never on a resize.

One consequence of sharing that block is that dchi.Visible is set to true again on each column change for unit 631. If the list was empty at load, dchi may first appear when a column is resized after rows have arrived. That fits the purpose of the block, which is to show dchi for that unit. I still have to check that no other part of the form hides dchi on purpose.

I considered a helper that positions one editor at a time, so that a missing cell would affect only its own editor. It would mean rewriting every block, and it would change the documented rule that a failure skips the rest of its try block. I keep that rule. The price is that a column scrolled or moved out of view can still stop the later editors of its block from moving, which is also why horizontal scrolling stays out of scope.

Timing is the other point to watch. The handler runs after the column change, but the cell rectangles may not be recomputed until the grid paints. Calling gr_lke.Update() first forces the pending paint, so the rectangles should reflect the new layout. This is the one thing I want to confirm by hand with a real drag.

A test should fill gr_lke with more rows than fit on screen, widen a column left of huyen and check that huyen.Left equals the left edge of its cell. It should repeat this with the list scrolled down, after swapping two visible columns, and with an empty list, where no editor may move and no exception may escape. For unit 631 with ADMIN, the message box should appear once at load and not after a resize.

@@ -4,8 +4,9 @@
  * the document whose number the owner form's ret_so_ctu control holds or, with no owner, for the
  * current date. Next it applies on/off flags read through lenh.FQL_KTRA and per-unit settings
  * keyed on dtse.ma_dvi, binding dropdowns and storing values such as b_vat, b_tg and b_nhap_kh in
- * fields for the rest of the form. It ends by lining up editor controls with first-row grid cells,
- * so that step depends on the rows and sizes set earlier.
+ * fields for the rest of the form. It ends by lining up editor controls with the cells of the first
+ * grid row on screen, so that step depends on the rows and sizes set earlier. The same alignment
+ * runs again whenever the user resizes or moves a column of gr_lke.
  */
 using Cthuvien; 
 using Infragistics.Win.UltraWinEditors;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Each step below depends on the ones above it. Grid columns must be sized before the
         /// final block reads cell rectangles, and the rows loaded in either branch must exist
-        /// before the alignment, because that code reads gr_lke.Rows[0].
+        /// before the alignment, because that code reads the first gr_lke row on screen.
         /// </summary>
         private void giao_dich_Load(object sender, EventArgs e)
         {
@@ -623,59 +624,82 @@
             // filtered by the entry date's CNG_SO value.
             int ngayht = chuyen.CNG_SO(ngay_nh.Text);
             se.b_dt_dv_gt = dbsql.Fdt_LKE(new object[] { ngayht, 2 }, "BP_MA_KGIA_LKE");
-            // Editor controls are moved to the left edge of the matching first-row cell. Each try
-            // block fails as a whole, so no rows, a missing column, or a cell with no UI element
+            P_CAN_O_THEO_COT(dtse.ma_dvi, dtse.nsd == "ADMIN");
+            // Subscribed last, so nothing done during the load triggers it.
+            gr_lke.AfterColPosChanged += (s, ev) =>
+            {
+                // Forces the pending paint, so the cell rectangles reflect the new layout.
+                gr_lke.Update();
+                P_CAN_O_THEO_COT(dtse.ma_dvi, false);
+            };
+        }
+
+        /// <summary>
+        /// Lines up the editor controls with their gr_lke columns. Called at the end of the load
+        /// and after each column resize or move. hien_toa_do shows dchi's Left for unit 631.
+        /// </summary>
+        private void P_CAN_O_THEO_COT(string ma_dvi, bool hien_toa_do)
+        {
+            // A row scrolled out of view has no UI element, so the first row on screen is used.
+            UltraGridRow hang = null;
+            for (int i = 0; i < gr_lke.Rows.Count && hang == null; i++)
+            {
+                if (gr_lke.Rows[i].GetUIElement() != null) hang = gr_lke.Rows[i];
+            }
+            if (hang == null) return;
+            // Editor controls are moved to the left edge of the matching cell in that row. Each try
+            // block fails as a whole, so a missing column or a cell with no UI element
             // skips the rest of that block only. For example, a missing vung_sau leaves cod
             // unmoved.
             try
             {
-                var rtHuyen = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
+                var rtHuyen = hang.Cells["huyen"].GetUIElement().Rect;
                 huyen.Left = rtHuyen.Left;
 
-                var rtkluong = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
+                var rtkluong = hang.Cells["kluong"].GetUIElement().Rect;
                 kluong.Left = rtkluong.Left;
 
-                var rtvung_sau = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
+                var rtvung_sau = hang.Cells["vung_sau"].GetUIElement().Rect;
                 vung_sau.Left = rtvung_sau.Left;
 
-                var rtcod = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
+                var rtcod = hang.Cells["cod"].GetUIElement().Rect;
                 cod.Left = rtcod.Left;
             }
             catch { }
             try
             {
-                var rtCuocThu = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
+                var rtCuocThu = hang.Cells["cuoc_chinh"].GetUIElement().Rect;
                 cuoc_chinh.Left = rtCuocThu.Left;
 
-                var rtCuocBs = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
+                var rtCuocBs = hang.Cells["cuoc_bs"].GetUIElement().Rect;
                 cuoc_bs.Left = rtCuocBs.Left;
 
-                var rtDthu = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
+                var rtDthu = hang.Cells["dthu"].GetUIElement().Rect;
                 dthu.Left = rtDthu.Left;
 
-                var rtPayment = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
+                var rtPayment = hang.Cells["pt_tt"].GetUIElement().Rect;
                 pt_tt.Left = rtPayment.Left;
 
-                var rtghi_chu = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
+                var rtghi_chu = hang.Cells["ghi_chu"].GetUIElement().Rect;
                 ghi_chu.Left = rtghi_chu.Left;
             }
             catch { }
             try
             {
-                var rt100g_nd = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
+                var rt100g_nd = hang.Cells["kluong_qd"].GetUIElement().Rect;
                 kluong_qd.Left = rt100g_nd.Left;
             }
             catch { }
             try
             {
-                // For unit 631 only, dchi is shown under the ten_kh cell. When the user is ADMIN,
+                // For unit 631 only, dchi is shown under the ten_kh cell. When hien_toa_do is set,
                 // its computed Left is shown in a message box.
-                if (dtse.ma_dvi == "631")
-                {
-                    var rt = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
+                if (ma_dvi == "631")
+                {
+                    var rt = hang.Cells["ten_kh"].GetUIElement().Rect;
                     dchi.Left = rt.Left;
                     dchi.Visible = true;
-                    if (dtse.nsd == "ADMIN")
+                    if (hien_toa_do)
                     {
                         MessageBox.Show(dchi.Left.ToString());
 
@@ -688,13 +712,13 @@
             // other.
             try
             {
-                var rtPayment = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
+                var rtPayment = hang.Cells["ng_nhan"].GetUIElement().Rect;
                 ng_nhan.Left = rtPayment.Left;
             }
             catch { }
             try
             {
-                var rtPayment = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
+                var rtPayment = hang.Cells["tinh"].GetUIElement().Rect;
                 tinh.Left = rtPayment.Left;
             }
             catch { }
